The data exchange progress dialog shows only a bare progress bar. During a long transfer the user cannot tell how far it has got in numbers, or how much longer it will take, and so cannot judge whether to wait or abort. The dialog should show the percentage, the current and maximum values, and an estimate of the remaining time once enough progress has been timed. It should keep its normal title while the bar is indeterminate. Existing callers that only set the maximum and value must get this without any change.

Today the dialog passes ProgressMax and ProgressVal straight to the progress bar and does nothing else with them. A negative or NaN maximum switches the bar to indeterminate mode and keeps the old Maximum. A value is applied only while the bar is determinate. Nothing in the window turns these numbers into text. The communication handler sets ProgressMax from a byte count and then feeds ProgressVal with the bytes transferred so far. The dialog therefore has everything it needs for a readable status, but it throws that information away after moving the bar.

The window's own Title is the one text surface I can count on from code. The layout defines the bar and the abort button, but I should not rely on any other named element existing. So the status goes into the title. I capture the title the layout gives the window right after InitializeComponent and keep it in a field. The progress text is appended to that base title. When there is no base title, the text stands alone without a leading separator.

For the remaining-time estimate I need a start point. Here the call pattern matters. The handler probably sets ProgressMax on every update, assigning maxBytes each time just before bytes. If every ProgressMax call restarted timing, the clock would reset constantly and no estimate would ever appear. So timing restarts only when a new range actually begins. That is the case when the bar was indeterminate, when the maximum differs from the current one, or when the stopwatch has never run. The last condition covers a bar that starts out determinate and receives the same maximum it already had. I decide this before assigning Maximum, and I restart after Maximum and IsIndeterminate have been applied. That way the recorded start value is the one the bar holds after any coercion caused by a smaller maximum.

A second case also starts a new pass. If ProgressVal drops below the value where timing began, a new run over the same range has started, so timing restarts from there. I compare against progressBar.Value after assigning it, not against the raw argument, because the bar coerces values into its range. What the title shows should match what the bar shows.

The estimate is linear. The amount done since the start, divided by the elapsed time, gives a rate, and the rest of the range divided by that rate gives the remaining time. I show it only under three conditions: some progress has been made since the start, the value is still below the maximum, and at least one second has passed. Before that the rate is mostly noise, and a first reading of a few bytes after a few milliseconds would produce absurd figures. I also cap the estimate at 100 hours. Beyond that it is meaningless, and an extreme ratio could otherwise push TimeSpan.FromSeconds into an overflow. The time is formatted as hours, minutes and seconds with the total hours as the first field, so it does not wrap at a day the way a plain TimeSpan format would.

As an example, take ProgressMax = 10000 followed by ProgressVal = 4000 two seconds later, timing having started at value 0. Today the bar sits at 40 % and the title is unchanged. With the new lines the title reads as the base title followed by "40 % (4000 / 10000), approx. 0:00:03 remaining". The arithmetic is 2 s times 6000 remaining, divided by 4000 done. If the same update comes only half a second in, the title shows "40 % (4000 / 10000)" with no estimate, because the one-second threshold has not been reached.

Indeterminate mode goes back to the plain base title, since neither a percentage nor an estimate means anything there. The same happens when the maximum is 0, which the setter accepts because the test is !(value >= 0). Dividing by it would give NaN or infinity. A second example: ProgressMax = -1 today switches the bar to a running animation and leaves the title alone. With the new lines it does the same and also resets the title to its base text, so a percentage from an earlier determinate phase does not linger. Setting a non-negative maximum afterwards counts as a new range and restarts timing.

The percentage is truncated to an int rather than rounded. A transfer at 99.6 % therefore does not claim 100 % before it is done. The values are printed with the "0" format, because they are byte counts and the bar stores doubles. The text uses the current culture, which matches how the rest of the window presents things to the user.

I chose not to attach this to the abort or close logic. Abort, CloseDlg and the _closed flag keep their behaviour exactly, and the title work runs only inside the two property setters. No public member is added or renamed. The handler's existing calls to ProgressMax, ProgressVal, CloseDlg and the Abort subscription compile and behave as before, apart from the title now carrying the status. One consequence is that a caller setting Title itself after construction would see it overwritten on the next update. As far as I know no caller does that, but this still has to be checked.

I considered raising a separate event or exposing the computed rate so callers could show it elsewhere. That would push presentation work onto every caller, which the dialog already owns. A dedicated text element in the layout would also work, but it would tie this change to markup beyond the code-behind. The title works with what the window already has.

The header comment gets one sentence about the title behaviour. Everything it already says stays true: indeterminate selection, ignored values in that mode, and the abort semantics. The comment on ProgressMax about keeping the previous Maximum also remains accurate. The new fields hold the base title, the start value, a Stopwatch, and two limits for the estimate. They sit in the private region next to _closed, together with the two helper methods. The new using for System.Diagnostics provides the Stopwatch.

A test should pin down several things. Repeated ProgressMax calls with the same value must not restart timing. A change of maximum, a return from indeterminate mode, and a value dropping below the start point each must restart it. No estimate may appear before one second, or once the value reaches the maximum. The title must return to its base text in indeterminate mode and with a zero maximum. The percentage must be truncated. Values above the maximum must be shown at the coerced maximum, never beyond it.

@@ -4,8 +4,12 @@
  * bar to indeterminate mode, and value updates are ignored in that mode. Abort is raised when the
  * abort button is clicked and also when the window closes without a true DialogResult, so closing
  * the window any other way counts as an abort.
+ * While the bar is determinate, the window title carries the percentage, the current and maximum
+ * values and, once at least a second of progress has been timed, an estimate of the remaining
+ * time; in indeterminate mode or with a zero maximum the original title is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TLOEditor.Dialogs
@@ -27,11 +31,22 @@
                 if (!(value >= 0))
                 {
                     progressBar.IsIndeterminate = true;
+                    UpdateTitle();
                     return;
                 }
 
+                // Timing for the remaining-time estimate restarts only when a new range begins, so
+                // repeating the same maximum with every value update keeps the estimate running.
+                bool newRange = progressBar.IsIndeterminate || progressBar.Maximum != value
+                    || !_timer.IsRunning;
+
                 progressBar.Maximum = value;
                 progressBar.IsIndeterminate = false;
+                if (newRange)
+                {
+                    RestartTiming();
+                }
+                UpdateTitle();
             }
         } // ProgressMax
 
@@ -44,6 +59,14 @@
                 if (!progressBar.IsIndeterminate)
                 {
                     progressBar.Value = value;
+
+                    // A value below the point where timing started means a new pass over the
+                    // range has begun, so the estimate starts again from there.
+                    if (progressBar.Value < _startValue)
+                    {
+                        RestartTiming();
+                    }
+                    UpdateTitle();
                 }
             }
         } // ProgressVal
@@ -69,6 +92,7 @@
         public TxDataDlg()
         {
             InitializeComponent();
+            _baseTitle = Title ?? string.Empty;
         }
         #region Properties
 
@@ -115,6 +139,54 @@
         //---------------------------------------
         private bool _closed;
 
+        // Title of the window as set in the designer; the progress text is appended to it.
+        private string _baseTitle = string.Empty;
+
+        // Value and time at which the current range started, used for the remaining-time estimate.
+        private double _startValue;
+        private readonly Stopwatch _timer = new Stopwatch();
+
+        // No estimate is shown before this much time has passed, or when it would exceed the limit.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
+        private const double MaxEstimateSeconds = 100 * 3600;
+
+        //---------------------------------------
+        private void RestartTiming()
+        {
+            _startValue = progressBar.Value;
+            _timer.Restart();
+        } // RestartTiming()
+
+        //---------------------------------------
+        private void UpdateTitle()
+        {
+            double max = progressBar.Maximum;
+            if (progressBar.IsIndeterminate || !(max > 0))
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            double val = progressBar.Value;
+            string prefix = _baseTitle.Length > 0 ? _baseTitle + " - " : string.Empty;
+            string text = string.Format("{0}{1} % ({2:0} / {3:0})",
+                prefix, (int)(100.0 * val / max), val, max);
+
+            double done = val - _startValue;
+            TimeSpan elapsed = _timer.Elapsed;
+            if (done > 0 && val < max && elapsed >= MinEstimateTime)
+            {
+                double seconds = elapsed.TotalSeconds * (max - val) / done;
+                if (seconds < MaxEstimateSeconds)
+                {
+                    TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+                    text += string.Format(", approx. {0}:{1:00}:{2:00} remaining",
+                        (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                }
+            }
+            Title = text;
+        } // UpdateTitle()
+
         #endregion Private Functions
 
     }
